The favorite marker switches state abruptly: the active artwork pops in when an item is selected and vanishes when it is deselected, so a tap gets no smooth feedback. Let whoever places the marker choose, in milliseconds, how long the active artwork takes to fade in and out. With nothing chosen it must switch instantly, as today. Reversing the selection mid-fade should turn around without a jump, and color changes must still show at once during a fade. A marker that is not attached to the screen yet should simply take its final state.

The marker is two stacked images, and the only thing that tells selected from unselected is whether the back image is visible. OnStateChanged assigns `_backImage.IsVisible = _selected`, and the Selected setter stores the value and goes straight there. There is no intermediate state anywhere, so the active artwork appears in one frame and disappears in one frame. That is correct, but abrupt for something a user taps.

The need is therefore an option for a timed transition of the back image. The front image does not have to take part, because it keeps the unselected color in both states. Fading the opacity of the back image is enough to carry the whole change.

I express the option as one unsigned number of milliseconds, FadeLength, with zero meaning an instant switch. A separate on/off flag beside a duration would allow odd combinations, such as enabled with no length, and would need rules for them. The field's natural default of zero gives today's look without any initialisation, which matters because the marker is already used elsewhere: ExhibitorCell creates one, and FavoriteButton derives from this class and sets Selected from a bindable property callback. None of that has to change.

For the mechanism I use the Animation class from Microsoft.Maui.Controls, committed on the control under a constant name. An awaited fade helper on the image would also do the job, but it would make the setter start an async method whose continuation has to work out whether it is still relevant. A named animation with a finished callback keeps everything synchronous from the setter's point of view and gives me a handle to stop it by.

The awkward part is that OnStateChanged runs for every setter, not just Selected. If SelectedColor or UnselectedColor is assigned while the artwork is fading out, the present line would set IsVisible to false and cut the fade short. So I keep a `_fading` flag. OnStateChanged always applies both colors first, then returns if a fade is running, leaving visibility and opacity to that fade. Color changes still show immediately, and the fade carries on.

When no fade is running, OnStateChanged sets the resting state: visible with opacity 1 when selected, hidden with opacity 0 when not. The opacity of a hidden image makes no visual difference, but it does mean that the next fade-in starts from 0. With the default length, a marker going from false to true gets IsVisible true and opacity 1 within the same setter call, which looks the same as the present result.

Take a length of 200 and a marker on screen whose Selected goes from false to true. Under the present lines IsVisible becomes true and the artwork is at full strength at once. Under the new lines IsVisible also becomes true at once, but opacity runs from 0 to 1, around 0.5 after 100 milliseconds. On the way back, the present lines hide the image immediately, whereas the new ones keep it visible until opacity has run down to 0 and only then hide it.

Reversal follows from starting at the current opacity and not at a fixed end. If Selected flips back to false when opacity is 0.5, the running fade is stopped and a new one goes from 0.5 to 0, so there is no jump to full strength first. The second fade still takes the whole 200 milliseconds for half the distance. Scaling the time by the remaining distance is possible, but it adds arithmetic for a difference hardly anyone would see.

The setter has no equality check today, and reassigning the same value re-applies the visuals. I want to keep that, but a repeated true must not restart a fade that is already heading to true. So the setter compares old and new values, and only a real change stops and starts fades, while OnStateChanged runs in every case. The comment there needs rewording, since a comparison now exists, even though it does not guard the refresh.

The finished callback is also invoked when an animation is aborted, so it must not treat that as completion. StopFade clears `_fading` before it aborts, and the callback does nothing when the flag is already clear. I prefer this to trusting the canceled argument, because I am not certain how that argument is reported when the system has animations turned off. With the flag set before Commit, even a fade that finishes immediately ends in the correct resting state.

A committed animation needs a MAUI context to find its animation manager, and a control under construction may have none. Values given in an object initializer are probably assigned before a handler exists. StartFade therefore returns early when Handler is null, as it does for a zero length, and the OnStateChanged call that follows applies the final state directly. This is also the sensible look: a marker that starts out selected should not fade in just because it was created. A recycled list cell is different, since it already has a handler and would fade when it is bound to another item; that is a reason to leave the option off by default.

Changing the length during a fade needs a defined meaning. A new non-zero value applies from the next change of selection, and the running fade keeps the length it started with. Setting zero means instant, so it stops the running fade, and the usual OnStateChanged call then snaps the image to its resting state. The setter thus still follows the pattern of storing the field and refreshing. The header comment says the back image shows only while selected, which stops being entirely true during a fade-out, so it has to mention the fade.

Tests should first pin the default: with length zero, toggling Selected changes the back image's visibility before the setter returns. The same should hold with a length of 200 and no handler, with no exception thrown. With a handler and a controllable ticker, I would check that deselecting keeps the image visible until the fade ends, that assigning a color midway updates the tint without hiding the image, that reversing continues from the current opacity, and that setting the length to zero midway settles at once.

@@ -2,7 +2,9 @@
  * Shows a favorite marker as two tinted images stacked in one grid cell. The back image holds the
  * active artwork in the selected color, and the front image sits on top of it in the unselected
  * color. Every public setter stores its field and then calls OnStateChanged, which re-applies both
- * colors and shows the back image only while selected, keeping state and visuals in step.
+ * colors and shows the back image only while selected, keeping state and visuals in step. When
+ * FadeLength is set, a change of selection fades the back image in or out instead, and the back
+ * image stays visible until a fade-out has ended.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,6 +19,12 @@
 {
     public class FavoriteImage : Grid
     {
+        #region Constants
+
+        const string FadeAnimationName = "FavoriteImageFade";
+
+        #endregion
+
         #region Readonly controls
 
         readonly ColorizedImage _frontImage;
@@ -29,6 +37,8 @@
         bool _selected;
         Color _selectedColor;
         Color _unselectedColor;
+        uint _fadeLength;
+        bool _fading;
 
         #endregion
 
@@ -78,9 +88,17 @@
             }
             set
             {
-                // There is no equality check, so assigning the same value still re-applies the
-                // visuals.
+                // Assigning the same value still re-applies the visuals, but only a real change
+                // stops a running fade and starts a new one.
+                var changed = _selected != value;
                 _selected = value;
+
+                if (changed)
+                {
+                    StopFade();
+                    StartFade();
+                }
+
                 OnStateChanged();
             }
         }
@@ -109,6 +127,73 @@
                 _unselectedColor = value;
                 OnStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the active artwork takes to fade when Selected changes. Zero, the
+        /// default, switches at once.
+        /// </summary>
+        public uint FadeLength
+        {
+            get
+            {
+                return _fadeLength;
+            }
+            set
+            {
+                _fadeLength = value;
+
+                // Any other length applies from the next change of selection.
+                if (_fadeLength == 0)
+                {
+                    StopFade();
+                }
+
+                OnStateChanged();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        void StartFade()
+        {
+            // Without a handler there is nothing on screen to animate, and no animation manager.
+            if (_fadeLength == 0 || Handler == null)
+            {
+                return;
+            }
+
+            _fading = true;
+            _backImage.IsVisible = true;
+
+            // Starting at the current opacity lets a reversed fade turn around without a jump.
+            new Animation(opacity => _backImage.Opacity = opacity, _backImage.Opacity, _selected ? 1 : 0)
+                .Commit(this, FadeAnimationName, length: _fadeLength, finished: (_, _) => OnFadeFinished());
+        }
+
+        void StopFade()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            // Cleared first, so that OnFadeFinished ignores the aborted fade.
+            _fading = false;
+            this.AbortAnimation(FadeAnimationName);
+        }
+
+        void OnFadeFinished()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            _fading = false;
+            OnStateChanged();
         }
 
         #endregion
@@ -124,7 +209,15 @@
             // shows at once, even while the back image is hidden.
             _frontImage.Color = _unselectedColor;
             _backImage.Color = _selectedColor;
-            _backImage.IsVisible = _selected;            
+
+            // A running fade controls visibility and opacity until it ends.
+            if (_fading)
+            {
+                return;
+            }
+
+            _backImage.IsVisible = _selected;
+            _backImage.Opacity = _selected ? 1 : 0;
         }
 
         #endregion
